When the store server sends a category without a usable app total (missing, unreadable or zero), the group view model reports zero apps and zero pages even though apps arrived. The group page then treats the category as empty and never asks for a second page.

Such a category should report the apps known so far and keep offering further pages until the listing runs out. Callers should also be able to tell a final total from a provisional one. A total given earlier in the same listing should survive a later page that lacks it. Categories with a proper total must behave as today.

The paging state of a category hangs on one value, the `totalCount` that `OnGroupDataReady` reads from the category object. The `int.TryParse` call ignores its own result, so a missing or unreadable value leaves `total` at 0, and that 0 goes straight into `TotalApps`. `LastPage` is then derived from `TotalApps`, so a category whose apps did arrive still ends up with no total and no pages. The apps are in `items`, but nothing compares them with the count.

This matters because the group view relies on both numbers. It has checks on `TotalApps <= 0`, and it asks for another page only while `CurrentPage < LastPage`. It also puts `TotalApps` into its usage data as `app_sum`. So one absent field is enough to cut a category down to its first page, or to make it look empty, while the class summary promises the empty case only for a category that has no apps.

The information needed is already at hand. The view model knows which page it asked for, how many apps it wanted per page, and how many came back. If a page is full, there may be another one; if it is short, the listing has ended. I therefore keep a server total whenever a positive one has been given, and otherwise work from the position of the page: the apps on the earlier pages plus the ones just received. I prefer that to a running counter, because receiving the same page twice cannot inflate the result.

Take 45 apps at 20 per page with no `totalCount`. Today the first page gives `TotalApps` 0 and `LastPage` (0 + 19) / 20, which is 0, so the view stops with `CurrentPage` at 1. With the new rule the first page gives 20 apps and `LastPage` 2, the second gives 40 and 3, and the third, with 5 apps, gives 45 and (45 + 19) / 20, which is 3. There paging stops. If the server does say 45, the first page yields 45 and 3 both before and after.

The awkward case is a listing whose size is an exact multiple of the page size. With 40 apps at 20 per page, the second page is full, so a third is offered and comes back empty. The total is then 40 + 0 and `LastPage` is (40 + 19) / 20, which is 2, below the current page of 3, so nothing more is requested. The cost is one extra request and an `EVENT_UPDATE_GROUP` carrying an empty list. I keep that event, since every later page is announced that way; whether the grid's bridge takes an empty page calmly still has to be checked.

While pages are still full, the count is only a lower bound, and a caller that shows or records it deserves to know. I expose this as `IsTotalFinal`, which is true for a server total or once a short page has closed the listing. The alternative is to leave `TotalApps` at 0 until the end is known, but that would keep the view's emptiness checks failing, which is the very thing to cure. `app_sum` may thus hold a provisional number for such categories, which is still closer to the truth than 0.

Two changes follow for totals that come and go. Today a later page whose category object lacks `totalCount` wipes a good total back to 0; the remembered server total now stays for the rest of the listing. A first page starts a new listing, so it forgets that total, and the count cannot outlive the apps it described, since `DataList` is replaced at the same moment. That also means a repeated first page without any category object no longer keeps the previous total.

Some boundaries stay put. An empty first page without a total still gives 0 apps and `LastPage` 0. A page size of zero or less still makes `LastPage` equal to `CurrentPage`, and I treat its count as final because fullness has no meaning there. Two assumptions about code elsewhere need checking: that `ListItemCollection.FromJson` does not drop entries, which would make a full page look short, and that the server answers a page past the end with fewer apps than a full page.

A test should feed responses through the ready event and pin `TotalApps`, `LastPage` and `IsTotalFinal` after each page: for 45 apps without a total, for exactly 40, and for a total of 45 given on the first page but absent on the second. One case with a literal "0" alongside real apps is worth having too, because it parses correctly and still must not be believed.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The apps of one category, fetched page by page from the store server. The first page tells
     /// the group page with EVENT_SHOW_GROUP (or EVENT_SHOW_GROUP_EMPTY when the category has no
-    /// apps); each later page comes with EVENT_UPDATE_GROUP and its new items.
+    /// apps); each later page comes with EVENT_UPDATE_GROUP and its new items. When the server
+    /// gives no total for the category, pages are offered until one comes back short; that last
+    /// page may be empty.
     /// </summary>
     public class MainGroupViewModel
     {
@@ -16,9 +18,18 @@
         public List<List<object>> DataList { get; private set; } = new List<List<object>> { new List<object>() };
 
         public string GroupTitle { get; private set; } = "";
+
+        /// <summary>The server's total, or the apps known so far when it gives none.</summary>
         public int TotalApps { get; private set; }
+
+        /// <summary>False while TotalApps may still grow with the next page.</summary>
+        public bool IsTotalFinal { get; private set; }
+
         public int CurrentPage { get; private set; }
+
+        /// <summary>The last page to fetch; one past CurrentPage while the end is unknown.</summary>
         public int LastPage { get; private set; }
+
         public bool IsFetching { get; private set; }
 
         /// <summary>True once the first page arrived.</summary>
@@ -26,6 +37,9 @@
 
         private int requestedPage;
         private int perPage;
+
+        // The total the server gave for the current listing, 0 while it gave none.
+        private int reportedTotal;
 
         public MainGroupViewModel(string categoryId)
         {
@@ -62,15 +76,22 @@
             JsonData response = obj as JsonData;
             JsonData category = DetailViewModel.Find(response, "category");
             JsonData apps = DetailViewModel.Find(response, "apps");
+            if (requestedPage <= 1)
+            {
+                // The first page starts a new listing, the total of the one before is void.
+                reportedTotal = 0;
+            }
             if (category != null && category.IsObject)
             {
                 GroupTitle = ListItemCollection.Read(category, "title");
-                int.TryParse(ListItemCollection.Read(category, "totalCount"), out int total);
-                TotalApps = total;
+                if (int.TryParse(ListItemCollection.Read(category, "totalCount"), out int total) && total > 0)
+                {
+                    reportedTotal = total;
+                }
             }
             List<object> items = ListItemCollection.FromJson(apps).GetDataList();
             CurrentPage = requestedPage;
-            LastPage = perPage > 0 ? (TotalApps + perPage - 1) / perPage : CurrentPage;
+            UpdateTotals(items.Count);
             if (requestedPage <= 1)
             {
                 DataList = new List<List<object>> { items };
@@ -83,5 +104,33 @@
                 EventMediator.Trigger("EVENT_UPDATE_GROUP", items);
             }
         }
+
+        /// <summary>
+        /// Sets the totals and the last page after a page with itemCount apps arrived. Without a
+        /// total from the server, a full page means that another one may follow.
+        /// </summary>
+        private void UpdateTotals(int itemCount)
+        {
+            if (reportedTotal > 0)
+            {
+                TotalApps = reportedTotal;
+                IsTotalFinal = true;
+            }
+            else
+            {
+                int earlierApps = requestedPage > 1 ? (requestedPage - 1) * perPage : 0;
+                TotalApps = earlierApps + itemCount;
+                IsTotalFinal = perPage <= 0 || itemCount < perPage;
+            }
+
+            if (IsTotalFinal)
+            {
+                LastPage = perPage > 0 ? (TotalApps + perPage - 1) / perPage : CurrentPage;
+            }
+            else
+            {
+                LastPage = CurrentPage + 1;
+            }
+        }
     }
 }
